The single-file web archive has only one check: default output with no template. The HTML page, by contrast, is checked for the texts the options ask for, the mouse mark, where a template puts the pictures, and what happens when the result file is locked. An archive could drop the labelled fields or ignore the options and every test would still pass. The same goes for losing the mouse mark, misplacing pictures in a template, or writing over a file held by another program. The archive should be held to the same expectations as the page, case for case.

Today the web archive test builds one archive with `MhtmlDocument`, checks that the text starts with the MIME header, and cuts it into base64 parts with a regular expression keyed by `Content-Location`. It then checks three things. There must be three parts. The page part must name `Guide_files/image2.png`. The second picture must be byte-equal to its source. After that it checks that the `Guide_files` folder is gone. That is all the archive coverage there is.

The HTML side goes much further. `WebPageHoldsEachScreenshotWithTheTextsTheOptionsAskFor` checks the decoded RTF annotation and the three labelled fields. It also checks the red mark at pixel (62, 30) on the first picture, and that all four options off drop the labels and copy the picture unchanged. `ScreenshotsGoToTheTemplatesTableElseItsMarkElseTheEnd` checks placement for a table template, a template with `GeneralConfiguration.ScrMark`, and a plain template. `LockedResultFileGivesIOException` checks that a file opened with `FileShare.None` makes the generator throw `IOException`.

The archive goes through the same `DocumentGenerator.GenerateReport` call with a different factory. It probably builds its page the same way and then packs it with the pictures. The packing step is where a difference would hide. It could take the page before the texts are written, or pack the untouched source pictures instead of the marked copies. It could lose the template's structure, or swallow the exception from a locked file. None of these would fail a test today.

So the archive needs three new cases, mirroring the HTML ones. The first checks options on and off. The second checks template placement in all three variants. The third checks a locked result. Each uses the same items from `MakeItems` and the same expectations, applied to the page and pictures decoded from the archive.

The cutting into parts is needed in every archive case. Copying the regular expression four times would be error-prone, so I move it into a private `ReadArchive` helper. The helper keeps the `Assert.StartsWith` on the MIME header, so every archive is checked for its header, not just the first one. The existing archive test then calls the helper in place of its inline code. It keeps all its assertions: the part count, the image source in the page, the byte equality, and the missing folder. Nothing is loosened. The header check now simply happens inside the helper.

Next to `Generate` I add `GenerateArchive`. It passes one flag to all four option arguments, just as `Generate` does, but uses the `MhtmlDocument` factory. It returns the decoded parts. It also asserts that the `_files` folder named after the result stem is not left on disk. That is what the existing archive test expects for `Guide.mht`, and every new archive case gets that check for free. The stem comes from `Path.GetFileNameWithoutExtension`, so "all.mht" gives "all_files" and "table-result.mht" gives "table-result_files". This matches how the HTML tests name folders.

An alternative would be to turn the HTML tests into theories over a factory. But the HTML tests read the page straight from disk and open the marked picture from the `_files` folder. In the archive, both live inside the MIME text. A theory would need a branch in every assertion. Separate facts that share the helpers keep each case readable, and they leave the existing HTML tests exactly as they are.

For the options case, take the first item with the mouse at (50, 30) and all options on. The page part "file:///index.htm" must hold the annotation, `<p>Click Caf&#233; (€|&#8364;)<br/>Second line</p>`. It must also hold "Action: Left click", "Application: notepad (C:\Windows\notepad.exe)" and "Edit field: hello". The part "file:///all_files/image1.png" is decoded through a `MemoryStream` into a `Bitmap`, and its pixel at (62, 30) must be strongly red, with R above 200 and G below 80. With all options off, the page from "none.mht" must still say "Second line" but contain none of the three labels. The part "file:///none_files/image1.png" must equal `File.ReadAllBytes(items[0].Source)` byte for byte. Today none of this is checked for the archive.

I also check that the options-on archive holds exactly three parts, the page and two pictures. That shows the texts do not push out a picture or add stray parts.

For placement I reuse the three template texts from the HTML test, with "-result.mht" names. The table template must give `<td>Step</td></tr><tr><td><p><img src="table-result_files/image1.png"`, then a further row with image2.png, before `</table><p>After`. The marked template must have lost `GeneralConfiguration.ScrMark` and hold both pictures inside its div, between "Before" and "After". The plain template must hold both pictures after "Intro" and before `</body>`. As in the HTML test, newlines are removed before matching, because the patterns span lines. The table case also checks the part count of three, to show that a template adds no stray parts to the archive.

The locked case opens "Guide.mht" with the text "in use" under `FileShare.None` and expects `IOException` from the MHTML generator. I sharpen it beyond the HTML version in one way. After the lock is released, the file must still read "in use", so a failed run has not half-written it. This holds only if the generator did not get the file open at all, which `FileShare.None` should guarantee. I also check that no "Guide_files" folder is left behind, because the archive is expected to clean up its picture folder even on failure. That one is a real expectation about the archive's cleanup, and it may turn out to be the case that fails first. It is exactly the sort of gap these tests exist to show.

Some edge cases need care. Each new test uses its own `TestFolder`, so result names like "all.mht" cannot collide with the HTML test's "all.html" and its folder. The part keys follow the existing test's form, "file:///" plus the relative path, so "file:///table-result_files/image1.png" is the key the placement case would use if it looked at pictures. It only reads the page part, though. The page is decoded as UTF-8, as in the existing test, and the pattern accepts the euro sign either as the character or as the entity.

The header comment of the file describes `MakeItems` and `Generate`. I extend it to say that the archive is held to the same cases. It also mentions that `GenerateArchive` runs the MHTML generator the same way and returns the decoded parts, so the comment stays true. No production code changes. The HTML tests, the scenario round trip and the HTML lock test keep every assertion they have today.

@@ -3,7 +3,8 @@
  * for and the mouse marked on each picture, where a template takes the pictures, the single-file
  * web archive, the scenario file round trip, and a locked result file. MakeItems gives two white
  * pictures with known fields, and Generate runs the HTML generator with every text option set to
- * one flag and returns the page it wrote.
+ * one flag and returns the page it wrote. The web archive is held to the same cases as the page:
+ * GenerateArchive runs the MHTML generator the same way and returns its parts decoded by location.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
         }
 
         [Fact]
+        public void WebArchivePageHoldsTheTextsTheOptionsAskFor()
+        {
+            using (var folder = new TestFolder())
+            {
+                var items = MakeItems(folder);
+
+                var all = GenerateArchive(folder, items, string.Empty, "all.mht", true);
+                // The page and the two pictures, whatever the options.
+                Assert.Equal(3, all.Count);
+                string allPage = Encoding.UTF8.GetString(all["file:///index.htm"]);
+                Assert.Matches("<p>Click Caf&#233; (€|&#8364;)<br/>Second line</p>", allPage);
+                Assert.Contains("Action: Left click", allPage);
+                Assert.Contains(@"Application: notepad (C:\Windows\notepad.exe)", allPage);
+                Assert.Contains("Edit field: hello", allPage);
+                using (var stream = new MemoryStream(all["file:///all_files/image1.png"]))
+                using (var marked = new Bitmap(stream))
+                {
+                    // The archived picture is expected to be the marked copy, not the source.
+                    Color ring = marked.GetPixel(62, 30);
+                    Assert.True(ring.R > 200 && ring.G < 80, "the mouse position is marked in the archive");
+                }
+
+                // All options off: as for the page, the annotation stays, the labels go and the
+                // first picture is archived byte for byte.
+                var none = GenerateArchive(folder, items, string.Empty, "none.mht", false);
+                string nonePage = Encoding.UTF8.GetString(none["file:///index.htm"]);
+                Assert.Contains("Second line", nonePage);
+                Assert.DoesNotContain("Action:", nonePage);
+                Assert.DoesNotContain("Application:", nonePage);
+                Assert.DoesNotContain("Edit field:", nonePage);
+                Assert.Equal(File.ReadAllBytes(items[0].Source), none["file:///none_files/image1.png"]);
+            }
+        }
+
+        [Fact]
         public void ScreenshotsGoToTheTemplatesTableElseItsMarkElseTheEnd()
         {
             using (var folder = new TestFolder())
@@ -97,6 +133,31 @@
         }
 
         [Fact]
+        public void WebArchivePlacesScreenshotsInTheTemplateLikeThePage()
+        {
+            using (var folder = new TestFolder())
+            {
+                var items = MakeItems(folder);
+                string table = folder.File("table.html", "<html><body><table><tr><td>Step</td></tr></table><p>After</p></body></html>");
+                string marked = folder.File("marked.html", "<html><body><p>Before</p><div>" + GeneralConfiguration.ScrMark + "</div><p>After</p></body></html>");
+                string plain = folder.File("plain.html", "<html><body><p>Intro</p></body></html>");
+
+                var tableParts = GenerateArchive(folder, items, table, "table-result.mht", false);
+                // A template adds no parts of its own: still the page and the two pictures.
+                Assert.Equal(3, tableParts.Count);
+                string inTable = Encoding.UTF8.GetString(tableParts["file:///index.htm"]);
+                Assert.Matches("<td>Step</td></tr><tr><td><p><img src=\"table-result_files/image1.png\".*<tr>.*image2.png.*</table><p>After", inTable.Replace("\n", string.Empty));
+
+                string atMark = Encoding.UTF8.GetString(GenerateArchive(folder, items, marked, "marked-result.mht", false)["file:///index.htm"]);
+                Assert.DoesNotContain(GeneralConfiguration.ScrMark, atMark);
+                Assert.Matches("<p>Before</p><div>.*image1.png.*image2.png.*</div><p>After</p>", atMark.Replace("\n", string.Empty));
+
+                string atEnd = Encoding.UTF8.GetString(GenerateArchive(folder, items, plain, "plain-result.mht", false)["file:///index.htm"]);
+                Assert.Matches("<p>Intro</p>.*image1.png.*image2.png.*</body>", atEnd.Replace("\n", string.Empty));
+            }
+        }
+
+        [Fact]
         public void WebArchiveHoldsThePageAndItsPicturesInOneFile()
         {
             using (var folder = new TestFolder())
@@ -108,12 +169,7 @@
                 new DocumentGenerator((template, name) => new MhtmlDocument(template, name))
                     .GenerateReport(items, string.Empty, result, false, true, true, true);
 
-                string mime = File.ReadAllText(result);
-                Assert.StartsWith("MIME-Version: 1.0\r\nContent-Type: multipart/related;", mime);
-                // Each part runs from its Content-Location header to the blank line after its
-                // base64 body; it is decoded and keyed by location.
-                var parts = Regex.Matches(mime, "Content-Location: (\\S+)\r\n\r\n([A-Za-z0-9+/=\r\n]+?)\r\n\r\n").Cast<Match>()
-                    .ToDictionary(match => match.Groups[1].Value, match => Convert.FromBase64String(match.Groups[2].Value));
+                var parts = ReadArchive(result);
                 // Three parts are expected, the page and the two pictures; the page still names
                 // the _files folder, but that folder must not be left on disk.
                 Assert.Equal(3, parts.Count);
@@ -179,6 +235,25 @@
             }
         }
 
+        [Fact]
+        public void LockedWebArchiveGivesIOExceptionAndLeavesTheFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string result = folder.File("Guide.mht", "in use");
+                using (File.Open(result, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.Throws<IOException>(() => new DocumentGenerator((template, name) => new MhtmlDocument(template, name))
+                        .GenerateReport(MakeItems(folder), string.Empty, result, true, true, true, true));
+                }
+
+                // The failed run must neither have touched the locked file nor left its picture
+                // folder behind.
+                Assert.Equal("in use", File.ReadAllText(result));
+                Assert.False(Directory.Exists(folder.File("Guide_files")));
+            }
+        }
+
         private static List<ScreenshotItem> MakeItems(TestFolder folder)
         {
             return new List<ScreenshotItem>
@@ -200,5 +275,27 @@
                 .GenerateReport(items, template, result, isShown, isShown, isShown, isShown);
             return File.ReadAllText(result);
         }
+
+        private static Dictionary<string, byte[]> GenerateArchive(TestFolder folder, List<ScreenshotItem> items, string template, string resultName, bool isShown)
+        {
+            string result = folder.File(resultName);
+            // The same flag goes to all four option arguments, as in Generate.
+            new DocumentGenerator((templatePath, name) => new MhtmlDocument(templatePath, name))
+                .GenerateReport(items, template, result, isShown, isShown, isShown, isShown);
+            var parts = ReadArchive(result);
+            // The page names the _files folder, but that folder must not be left on disk.
+            Assert.False(Directory.Exists(folder.File(Path.GetFileNameWithoutExtension(resultName) + "_files")));
+            return parts;
+        }
+
+        private static Dictionary<string, byte[]> ReadArchive(string path)
+        {
+            string mime = File.ReadAllText(path);
+            Assert.StartsWith("MIME-Version: 1.0\r\nContent-Type: multipart/related;", mime);
+            // Each part runs from its Content-Location header to the blank line after its
+            // base64 body; it is decoded and keyed by location.
+            return Regex.Matches(mime, "Content-Location: (\\S+)\r\n\r\n([A-Za-z0-9+/=\r\n]+?)\r\n\r\n").Cast<Match>()
+                .ToDictionary(match => match.Groups[1].Value, match => Convert.FromBase64String(match.Groups[2].Value));
+        }
     }
 }
